The octet boxes in the search setting dialog assume their text is always digits, but text pasted with the mouse does not go through the key filter. Pressing the add button with a full-width number or a value like -1 in a box then ends in an unhandled exception instead of the usual message. Any octet that is not plain half-width digits from 0 to 255 should be refused with the existing IP address message and a red box. All wrong boxes in an address should turn red together, whether empty, non-numeric or too large. Valid input must behave as before.

The start and end address checks each work in two stages. The first asks whether any of the four boxes is the empty string, and the second converts each text with Convert.ToInt16 and asks whether the result is greater than 255. Nothing between the two asks whether the text is a number at all, and that is the gap I want to close.

The comment above the numeric stage explains why nobody bothered: typed input is held to three digits by MaxLength and the KeyPress filter. That holds for typing. A paste from the text box's own context menu raises no KeyPress event, so the filter never sees it. MaxLength still shortens what is pasted, but it says nothing about which characters arrive. The checks therefore depend on a guarantee that covers only one of the ways text can enter the box.

Take a start address whose first box holds the full-width text １０, which is easy to copy out of a Japanese document. It is not empty, so the first stage passes. Convert.ToInt16 accepts only the ASCII digits and throws FormatException, and the check has no handler around it. The user should see a red box and a message, and gets an exception out of a button click. With the new rule the first character falls outside '0' to '9', the box turns red and the check returns false before any conversion happens.

The second example fails later. Suppose the last end box holds -1. That text converts cleanly to -1, which is not greater than 255, so the present end check returns true. The overlap check then pads it with PadLeft(3, '0') to 0-1 and joins it to the other octets, and Convert.ToInt64 throws on a minus sign in the middle of the string. Under the new rule the '-' is refused at once, so the overlap check never receives it.

Spaces are a quieter variant of the same problem, because Convert.ToInt16 tolerates white space around a number. A space in the second or third box ends up in the middle of the joined digits and throws just as the minus sign does. Leading spaces in the very first box probably survive even that conversion, and the range is then appended exactly as typed. The entry format uses a space before the wave dash, so a stray one at the front would probably confuse whatever reads the entry back. Refusing spaces up front removes the question.

So the rule I want is a single statement of what an octet is: not empty, made only of '0' to '9', and no greater than 255. I put it in one small private method that takes the text and returns a bool, and both address checks use it. Eight boxes share the rule, and writing three conditions per box inline would make two already repetitive methods much harder to read.

The order inside that method matters. The empty test comes first, since an empty string would pass a loop over its characters and then throw in the conversion. The character loop comes second, so that Convert.ToInt16 only ever sees digits. The range comparison comes last. Three digits give at most 999, well inside the range of a 16-bit integer, so the conversion cannot overflow as long as MaxLength is in force.

I compare against '0' and '9' directly instead of calling char.IsDigit. IsDigit answers true for full-width digits, which are exactly the characters Convert.ToInt16 rejects, so using it would leave the first example broken. Int16.TryParse on its own would not do either: it avoids the exception, but it still accepts -1 and surrounding spaces, and those are the values that cause trouble further on.

Another route would be to stop bad text from getting into the boxes, by handling TextChanged or by switching off the context menu. The first means eight more handlers that rewrite text under the user's cursor, and the second takes away a paste that is perfectly useful when the clipboard holds 192. Wrapping the add handler in a catch would stop the crash but could not tell which box to mark. Checking when the button is pressed fits how the dialog already works.

With one rule covering every reason for refusal, the two stages no longer need to be separate. The first condition now tests the full rule for each of the four boxes, the marking below it does the same box by box, and the else branch has only to return true. The separate numeric stage goes away from both methods, along with its second copy of the message and the marking.

That merge has one effect a user can notice. Today, with one box empty and another at 300, only the empty box turns red, because the greater-than-255 test sits in the else branch and is never reached. The 300 is marked only on the next attempt. After the change both turn red on the first press. The start address is still checked before the end address, and a failure there still returns before the end boxes are looked at, so marks appear one address at a time as they do now.

Valid input should not notice anything. 0 and 255 are accepted and 256 is refused, as before. Leading zeros stay allowed: 010 still converts to 10 and the text is still appended exactly as typed. It is tempting to normalise it while I am here, but that would alter what ends up in the list, and it is not what is wrong. Both address checks keep their names and signatures, and the main form, which creates this dialog with the parameterless constructor, is unaffected.

Two comments need correcting along the way. The one in the overlap check says an empty box would make Convert.ToInt64 throw, but an empty text padded to three places is 000 and converts without complaint; it is a non-digit that throws. The one in the add handler gives empty input as the reason the overlap check runs last, and it should name non-digit input as well. Since the overlap check really does rely on the two earlier checks, the comments should state what it relies on accurately.

A test should pin the rule down at its edges: the empty text, 0, 010, 255 and 256, then -1, a digit with a space on either side, a letter, and full-width digits. At the dialog level it is worth confirming by hand that pasting １０ or -1 from the context menu and pressing add gives the message, a red box and no new list entry. A mix of an empty box and 300 in the same address should show both boxes red after a single press.

@@ -148,35 +148,64 @@
         #endregion
 
 
+        #region オクテット入力チェック
+        /// <summary>
+        /// オクテット入力チェック（半角数字の０～２５５のみ）
+        /// </summary>
+        private bool IsValidOctet(String strOctet)
+        {
+            // Must come first: Convert.ToInt16 throws FormatException on an empty string.
+            if (strOctet == "")
+            {
+                return false;
+            }
+
+            // Text pasted with the mouse does not pass through the KeyPress filter, so every
+            // character is checked here. Full-width digits, signs and spaces are refused too.
+            foreach (char chrOctet in strOctet)
+            {
+                if (chrOctet < '0' || chrOctet > '9')
+                {
+                    return false;
+                }
+            }
+
+            // MaxLength limits the text to three characters, so the conversion cannot overflow.
+            // Leading zeros are accepted: "010" parses to 10.
+            return Convert.ToInt16(strOctet) <= 255;
+        }
+        #endregion
+
+
         #region 開始IPアドレスチェック
         /// <summary>
         /// 開始IPアドレスチェック
         /// </summary>
         private bool CheckSTIPAddress()
         {
-            // The empty check must come before the numeric one, because Convert.ToInt16 throws
-            // FormatException on an empty string.
-            if (txtAddress1.Text == "" ||
-                txtAddress2.Text == "" ||
-                txtAddress3.Text == "" ||
-                txtAddress4.Text == "")
-            {
-
-                // Every empty box is marked red, not just the first one, and then a single message
+            // IsValidOctet covers empty, non-digit and too large values alike, so one pass over
+            // the boxes finds everything that is wrong with the address.
+            if (!IsValidOctet(txtAddress1.Text) ||
+                !IsValidOctet(txtAddress2.Text) ||
+                !IsValidOctet(txtAddress3.Text) ||
+                !IsValidOctet(txtAddress4.Text))
+            {
+
+                // Every wrong box is marked red, not just the first one, and then a single message
                 // is shown.
-                if (txtAddress1.Text == "")
+                if (!IsValidOctet(txtAddress1.Text))
                 {
                     txtAddress1.BackColor = System.Drawing.Color.Red;
                 }
-                if (txtAddress2.Text == "")
+                if (!IsValidOctet(txtAddress2.Text))
                 {
                     txtAddress2.BackColor = System.Drawing.Color.Red;
                 }
-                if (txtAddress3.Text == "")
+                if (!IsValidOctet(txtAddress3.Text))
                 {
                     txtAddress3.BackColor = System.Drawing.Color.Red;
                 }
-                if (txtAddress4.Text == "")
+                if (!IsValidOctet(txtAddress4.Text))
                 {
                     txtAddress4.BackColor = System.Drawing.Color.Red;
                 }
@@ -186,35 +215,7 @@
             }
             else
             {
-                // Typed input is limited to three digits by MaxLength and the KeyPress filter, so
-                // a value such as 300 passes the parse and is caught here. Leading zeros are
-                // accepted: "010" parses to 10.
-                if (Convert.ToInt16(txtAddress1.Text) > 255 ||
-                    Convert.ToInt16(txtAddress2.Text) > 255 ||
-                    Convert.ToInt16(txtAddress3.Text) > 255 ||
-                    Convert.ToInt16(txtAddress4.Text) > 255)
-                {
-                    if (Convert.ToInt16(txtAddress1.Text) > 255)
-                    {
-                        txtAddress1.BackColor = System.Drawing.Color.Red;
-                    }
-                    if (Convert.ToInt16(txtAddress2.Text) > 255)
-                    {
-                        txtAddress2.BackColor = System.Drawing.Color.Red;
-                    }
-                    if (Convert.ToInt16(txtAddress3.Text) > 255)
-                    {
-                        txtAddress3.BackColor = System.Drawing.Color.Red;
-                    }
-                    if (Convert.ToInt16(txtAddress4.Text) > 255)
-                    {
-                        txtAddress4.BackColor = System.Drawing.Color.Red;
-                    }
-
-                    MessageBox.Show("IPアドレスが正しくありません。");
-                    return false;
-                }
-                // Reached only when all four start octets are non-empty and no greater than 255.
+                // Reached only when all four start octets are plain digits and no greater than 255.
                 return true;
             }
         }
@@ -228,26 +229,26 @@
         private bool CheckEndIPAddress()
         {
             // Same rules as CheckSTIPAddress, applied to the four end-address boxes.
-            if (txtEndAddress1.Text == "" ||
-                txtEndAddress2.Text == "" ||
-                txtEndAddress3.Text == "" ||
-                txtEndAddress4.Text == "")
-            {
-
-
-                if (txtEndAddress1.Text == "")
+            if (!IsValidOctet(txtEndAddress1.Text) ||
+                !IsValidOctet(txtEndAddress2.Text) ||
+                !IsValidOctet(txtEndAddress3.Text) ||
+                !IsValidOctet(txtEndAddress4.Text))
+            {
+
+
+                if (!IsValidOctet(txtEndAddress1.Text))
                 {
                     txtEndAddress1.BackColor = System.Drawing.Color.Red;
                 }
-                if (txtEndAddress2.Text == "")
+                if (!IsValidOctet(txtEndAddress2.Text))
                 {
                     txtEndAddress2.BackColor = System.Drawing.Color.Red;
                 }
-                if (txtEndAddress3.Text == "")
+                if (!IsValidOctet(txtEndAddress3.Text))
                 {
                     txtEndAddress3.BackColor = System.Drawing.Color.Red;
                 }
-                if (txtEndAddress4.Text == "")
+                if (!IsValidOctet(txtEndAddress4.Text))
                 {
                     txtEndAddress4.BackColor = System.Drawing.Color.Red;
                 }
@@ -257,31 +258,6 @@
             }
             else
             {
-                if (Convert.ToInt16(txtEndAddress1.Text) > 255 ||
-                    Convert.ToInt16(txtEndAddress2.Text) > 255 ||
-                    Convert.ToInt16(txtEndAddress3.Text) > 255 ||
-                    Convert.ToInt16(txtEndAddress4.Text) > 255)
-                {
-                    if (Convert.ToInt16(txtEndAddress1.Text) > 255)
-                    {
-                        txtEndAddress1.BackColor = System.Drawing.Color.Red;
-                    }
-                    if (Convert.ToInt16(txtEndAddress2.Text) > 255)
-                    {
-                        txtEndAddress2.BackColor = System.Drawing.Color.Red;
-                    }
-                    if (Convert.ToInt16(txtEndAddress3.Text) > 255)
-                    {
-                        txtEndAddress3.BackColor = System.Drawing.Color.Red;
-                    }
-                    if (Convert.ToInt16(txtEndAddress4.Text) > 255)
-                    {
-                        txtEndAddress4.BackColor = System.Drawing.Color.Red;
-                    }
-
-                    MessageBox.Show("IPアドレスが正しくありません。");
-                    return false;
-                }
                 return true;
             }
         }
@@ -306,8 +282,9 @@
                                  txtEndAddress4.Text.PadLeft(3, '0');
 
 
-            // Relies on btnPingAdd_Click calling this only after both octet checks pass; an empty
-            // box here would make Convert.ToInt64 throw.
+            // Relies on btnPingAdd_Click calling this only after both octet checks pass; a
+            // non-digit in a box would make Convert.ToInt64 throw here, and an empty box would
+            // silently count as 000.
             long lNewValue = Convert.ToInt64(NewValue);
             long lFirstValue;
             long lNewEndValue = Convert.ToInt64(NewEndValue);
@@ -495,7 +472,7 @@
             //IPアドレス間違えチェック
             Chkrule = CheckEnterIPAddress();
             // The overlap check runs last because it converts the box texts without guarding
-            // against empty input. Once all three checks pass, the range is appended exactly as
+            // against empty or non-digit input. Once all three checks pass, the range is appended exactly as
             // typed, unpadded, in the "start ～ end" format.
             if (Chkrule == false)
             {
